A reader working through a quiz can only move one question forward or back at a time, and nothing shows which questions already have an answer. Checking question 2 from question 9 means stepping through everything between, and the progress figure drops on the way back although no answer is lost.

The quiz view model should offer the page an overview of all questions, showing which is current, which are answered and which can be opened, a count of answered questions, and a direct move to any open question. Unanswered questions must still not be skippable. Existing stepping stays as it is.

The view model knows exactly one position in the quiz, CurrentQuestionNumber, and only changes it by one: Next increments it and Previous decrements it, each then picking the matching entry from Quizz.Questions and calling UpdateProperties. Start puts it at 1. There is no member that takes a target, so a page that wants to show question 2 from question 9 has to call Previous seven times, rebuilding the display at each stop.

The second gap is information. The answers are kept on the questions themselves, since OnAnswerSelected writes answer.Number into CurrentQuestion.UserAnswer, yet nothing here summarises that across the quiz. What a page can bind to is Progress, which is CurrentQuestionNumber divided by Quizz.TotalQuestions. That measures position, not work done, so walking back makes it shrink although every stored answer is still there.

What I want is a list with one entry per question, each carrying its number and three states: current, answered and reachable. On top of that come a short text with the answered count and a method, GoTo, that takes a 1-based number. The page needs all of these to draw a strip of question markers and react to a tap, and none of them requires anything new from the quiz model.

The important decision is what counts as reachable. Next asserts that the question being left has a UserAnswer, and the page treats the last question as the end of the quiz, comparing CorrectAnswers with TotalQuestions there. If a jump could land on the last question with gaps behind it, the quiz could end with unanswered questions. So I define a question as reachable only when every question before it has an answer. The first is always reachable, and the frontier is the first unanswered one.

I considered remembering the highest question number visited instead. It looks simpler, but it is a second piece of state that has to be reset for each quiz and can disagree with the stored answers. Deriving reachability from UserAnswer in one pass over the list gives the same result for normal stepping and also works when a quiz is started with answers already on its questions, because those stored answers count straight away.

I also considered having GoTo call Next or Previous in a loop. That would reuse the guards, but it would rebuild the answer rows and raise notifications for every question in between, and the reader might see them flash past. A single move is cleaner. Next, Previous and GoTo then share one private step, MoveTo, which sets the number, sets the question and calls UpdateProperties in the order the two existing methods already use.

For a worked case, take ten questions with 1 to 8 answered and the reader on the unanswered question 9. Today, getting to question 2 takes seven Previous calls, and Progress ends at 0.2 with nothing telling the reader that eight answers exist. With the new members, GoTo(2) returns true after one move. Progress is still 0.2, because I leave its meaning alone, but AnsweredQuestionsText reads "8 of 10 answered". Marker 9 remains reachable, so GoTo(9) brings the reader straight back.

From that same position GoTo(10) returns false and changes nothing, because question 9 has no answer. Once a row is chosen on question 9, OnAnswerSelected refreshes the markers, the text becomes "9 of 10 answered" and question 10 opens. That refresh has to happen at the moment of selection, not only on the next move, or the strip would show a locked marker for a question that Next would already accept.

GoTo reports failure the way Previous does, with false and no change of state, instead of throwing or asserting. A tap on a locked marker is ordinary user behaviour, not a programming mistake. Numbers outside the quiz, such as 0 or 11 of ten, find no marker and give false as well. Asking for the question already shown also gives false, since no move takes place, and it avoids a pointless rebuild of the rows.

The lifetime of the markers matters because the page keeps its view model in a static property, so one instance probably serves several quizzes in turn. Start builds the list from Quizz.Questions after it has set the first question, so an empty quiz still fails at Questions[0] as now. The Quizz setter also empties the list when a different quiz is assigned. Between that assignment and Start, GoTo therefore refuses every jump instead of applying the old quiz's markers to the new one.

Moving backwards needs no answer on the current question, which matches Previous: it only checks that the number is above 1. The reachability rule gives the same freedom, because the questions behind the current one are open as long as they and their predecessors are answered. An answer can be replaced after jumping back, but OnAnswerSelected always stores a number, so replacing one cannot close questions that were open.

The marker entries are observable objects that I update in place instead of building a fresh list on every selection. Replacing the list would make a bound layout recreate all its children each time a row is tapped. The setters raise only when a value really changes, so selecting another row on an answered question leaves the markers quiet. For the look I borrow what the answer rows use, the blue background and the circle images, and the 0.5 opacity that already marks the Next button as not ready.

UpdateProperties is the natural place for the refresh on a move, since every move ends there, and I do it before the answer rows are built so the overview does not depend on them. The count in the text comes from the markers themselves. I expect TotalQuestions to equal the number of entries in Questions, as indexing by question number already presumes, but that is worth confirming in the model. The remarks at the top, on the Quizz setter and on UpdateProperties need to mention the new behaviour.

Tests should pin the rule rather than the looks. With three questions and no answers, Start leaves only marker 1 reachable and GoTo(2) returns false with CurrentQuestionNumber still 1. After answering 1, GoTo(2) succeeds and GoTo(3) does not. Going back to 1 keeps the answered count and shows marker 1 as current and no other. Assigning another quiz empties the list until Start. Next and Previous should be run through their present cases too, because they now share the move.

@@ -1,11 +1,12 @@
 /*
  * View model that steps through a quiz one question at a time. Quizz holds the questions, and
- * Start, Next and Previous move the 1-based CurrentQuestionNumber and CurrentQuestion together,
- * then call UpdateProperties to rebuild the answer rows and raise change notifications for the
- * derived display values. OnAnswerSelected stores the chosen row's 1-based number in the current
- * question's UserAnswer, which Next expects to be set before it moves on. The nested QuizAnswer
- * wraps one answer string for display, with its selection state and a label height that all rows
- * of a question share.
+ * Start, Next, Previous and GoTo move the 1-based CurrentQuestionNumber and CurrentQuestion
+ * together, then call UpdateProperties to rebuild the answer rows and raise change notifications
+ * for the derived display values. OnAnswerSelected stores the chosen row's 1-based number in the
+ * current question's UserAnswer, which Next expects to be set before it moves on. The nested
+ * QuizAnswer wraps one answer string for display, with its selection state and a label height that
+ * all rows of a question share. The nested QuizQuestionMarker is one entry of the question
+ * overview, and its IsReachable decides whether GoTo may open that question.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using TalsaTia.Models;
@@ -24,9 +25,10 @@
         public IssueModel Issue { get { return _Issue; } set { if (object.Equals(_Issue, value)) return; _Issue = value; OnPropertyChanged(); } }
         private IssueModel _Issue = new IssueModel();
         /// <summary>
-        /// Besides Quizz itself, this notifies the display values that read TotalQuestions.
-        /// </summary>
-        public QuizModel Quizz { get => _Quizz; set { if (object.Equals(_Quizz, value)) return; _Quizz = value; OnPropertyChanged(nameof(Progress)); OnPropertyChanged(nameof(PercentsCompletedText)); OnPropertyChanged(nameof(QuestionNumberText)); OnPropertyChanged(nameof(IsLastQuestion)); OnPropertyChanged(); } }
+        /// Besides Quizz itself, this notifies the display values that read TotalQuestions. It also
+        /// empties QuestionMarkers, which belong to the earlier quiz, until Start builds new ones.
+        /// </summary>
+        public QuizModel Quizz { get => _Quizz; set { if (object.Equals(_Quizz, value)) return; _Quizz = value; QuestionMarkers = new List<QuizQuestionMarker>(); OnPropertyChanged(nameof(Progress)); OnPropertyChanged(nameof(PercentsCompletedText)); OnPropertyChanged(nameof(QuestionNumberText)); OnPropertyChanged(nameof(IsLastQuestion)); OnPropertyChanged(); } }
         private QuizModel _Quizz = new QuizModel();
 
         /// <summary>
@@ -43,10 +45,21 @@
         private List<QuizAnswer> _CurrentQuestionAnswers = new List<QuizAnswer>();
 
         /// <summary>
+        /// One marker per question, in quiz order. Start builds the list, and after that the
+        /// markers are updated in place.
+        /// </summary>
+        public List<QuizQuestionMarker> QuestionMarkers { get => _QuestionMarkers; private set { if (object.Equals(_QuestionMarkers, value)) return; _QuestionMarkers = value; OnPropertyChanged(nameof(AnsweredQuestionsText)); OnPropertyChanged(); } }
+        private List<QuizQuestionMarker> _QuestionMarkers = new List<QuizQuestionMarker>();
+
+        /// <summary>
         /// Uses float division, so question 3 of 10 gives 0.3, and a zero TotalQuestions does not
         /// throw.
         /// </summary>
         public float Progress => (float)CurrentQuestionNumber / Quizz.TotalQuestions;
+        /// <summary>
+        /// Counts stored answers, so unlike Progress it does not drop when the user moves back.
+        /// </summary>
+        public string AnsweredQuestionsText => $"{QuestionMarkers.Count(m => m.IsAnswered)} of {QuestionMarkers.Count} answered";
         /// <summary>
         /// The cast truncates, so a progress of 0.666 shows as "66% completed".
         /// </summary>
@@ -67,7 +80,7 @@
         /// <summary>
         /// Rebuilds CurrentQuestionAnswers from CurrentQuestion.Answers and reselects any stored
         /// UserAnswer. It also re-raises the derived notifications, because the setters skip them
-        /// when the value has not changed.
+        /// when the value has not changed, and brings the question markers up to date.
         /// </summary>
         [HandleExceptions]
         void UpdateProperties()
@@ -80,6 +93,7 @@
             OnPropertyChanged(nameof(ReviewTitle));
             OnPropertyChanged(nameof(ReviewAuthor));
             OnPropertyChanged(nameof(Question));
+            UpdateQuestionMarkers();
             int number = 0;
             // The pre-increment numbers the rows 1, 2, 3 in list order. These are the same numbers
             // that UserAnswer stores.
@@ -107,6 +121,8 @@
             // Questions[0] throws when the quiz has no questions.
             CurrentQuestionNumber = 1;
             CurrentQuestion = Quizz.Questions[0];
+            // Markers are numbered from 1, like CurrentQuestionNumber.
+            QuestionMarkers = Quizz.Questions.Select((q, index) => new QuizQuestionMarker(q, index + 1)).ToList();
             UpdateProperties();
         }
 
@@ -119,10 +135,7 @@
             // Uses App.Assert to check that the question being left has an answer.
             if (CurrentQuestion != null)
                 App.Assert(CurrentQuestion.UserAnswer != null, "No User Answer for question");
-            CurrentQuestionNumber++;
-            // The question number is 1-based and the list is 0-based, hence the minus one.
-            CurrentQuestion = Quizz.Questions[CurrentQuestionNumber - 1];
-            UpdateProperties();
+            MoveTo(CurrentQuestionNumber + 1);
             return true;
         }
 
@@ -131,10 +144,53 @@
             // Returns false on the first question and leaves the state unchanged.
             if (CurrentQuestionNumber <= 1)
                 return false;
-            CurrentQuestionNumber--;
-            CurrentQuestion = Quizz.Questions[CurrentQuestionNumber - 1];
+            MoveTo(CurrentQuestionNumber - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the question with the given 1-based number directly. Returns false and leaves the
+        /// state unchanged when that question is already shown, does not exist, or comes after a
+        /// question without an answer.
+        /// </summary>
+        public bool GoTo(int number)
+        {
+            if (number == CurrentQuestionNumber)
+                return false;
+            var marker = QuestionMarkers.FirstOrDefault(m => m.Number == number);
+            if (marker == null || !marker.IsReachable)
+                return false;
+            MoveTo(number);
+            return true;
+        }
+
+        /// <summary>
+        /// The shared step of Next, Previous and GoTo. Callers check first that the move is allowed.
+        /// </summary>
+        void MoveTo(int number)
+        {
+            CurrentQuestionNumber = number;
+            // The question number is 1-based and the list is 0-based, hence the minus one.
+            CurrentQuestion = Quizz.Questions[number - 1];
             UpdateProperties();
-            return true;
+        }
+
+        /// <summary>
+        /// Derives the state of every marker from CurrentQuestionNumber and the stored answers.
+        /// </summary>
+        void UpdateQuestionMarkers()
+        {
+            // A question is reachable when all questions before it are answered, so the first one
+            // always is, and the first unanswered one is the last that can be opened.
+            bool isReachable = true;
+            foreach (var marker in QuestionMarkers)
+            {
+                marker.IsCurrent = marker.Number == CurrentQuestionNumber;
+                marker.IsAnswered = marker.Question.UserAnswer != null;
+                marker.IsReachable = isReachable;
+                isReachable = isReachable && marker.IsAnswered;
+            }
+            OnPropertyChanged(nameof(AnsweredQuestionsText));
         }
 
         /// <summary>
@@ -149,11 +205,45 @@
             }
             answer.IsSelected = true;
             CurrentQuestion.UserAnswer = answer.Number;
+            // A first answer to this question can make the next one reachable.
+            UpdateQuestionMarkers();
             OnPropertyChanged(nameof(QuizQuestionsPageViewModel.HasUserAnswer));
             OnPropertyChanged(nameof(QuizQuestionsPageViewModel.HasPreviousAnswer));
             OnPropertyChanged(nameof(NextButtonOpacity));
         }
 
+
+        /// <summary>
+        /// One entry of the question overview. UpdateQuestionMarkers sets its three states.
+        /// </summary>
+        public class QuizQuestionMarker : ViewModelBase
+        {
+            public QuizQuestionMarker(QuizQuestion question, int number)
+            {
+                Question = question;
+                Number = number;
+            }
+
+            public QuizQuestion Question { get; }
+            public int Number { get; }
+
+            public bool IsCurrent { get => _IsCurrent; set { if (_IsCurrent == value) return; _IsCurrent = value; OnPropertyChanged(nameof(MarkerBackground)); OnPropertyChanged(nameof(MarkerTextColor)); OnPropertyChanged(); } }
+            private bool _IsCurrent;
+
+            public bool IsAnswered { get => _IsAnswered; set { if (_IsAnswered == value) return; _IsAnswered = value; OnPropertyChanged(nameof(MarkerCircleImage)); OnPropertyChanged(); } }
+            private bool _IsAnswered;
+
+            /// <summary>
+            /// True when every earlier question has an answer. GoTo refuses the question otherwise.
+            /// </summary>
+            public bool IsReachable { get => _IsReachable; set { if (_IsReachable == value) return; _IsReachable = value; OnPropertyChanged(nameof(MarkerOpacity)); OnPropertyChanged(); } }
+            private bool _IsReachable;
+
+            public Color MarkerBackground => IsCurrent ? Color.FromHex("#5694AE") : Color.White;
+            public Color MarkerTextColor => IsCurrent ? Color.White : Color.Black;
+            public ImageSource MarkerCircleImage => IsAnswered ? "circle_check" : "circle";
+            public double MarkerOpacity => IsReachable ? 1 : 0.5;
+        }
 
         public class QuizAnswer : ViewModelBase
         {
